The score form for Class Four can save an average that does not match the marks saved with it. Save stores whatever the result box holds. If Result was never pressed, that is an empty value. If a mark changed after Result was pressed, it is a stale value. A new score can also be saved with no student picked, which leaves the row without a real student.

The result shown and stored should always be the weighted mean of the marks being saved. Editing a mark should clear an outdated result. Saving a new score should need a student. Opening an existing score should show its result.

Today the form has two separate paths that deal with the average. GetAverage runs only when the Result button is clicked. It checks the four mark boxes through MainClass.MarksValid, converts them, weights them 3, 2, 1 and 1, divides by 7.0, and writes the value into AvScore and txtResult. BtnSave_Click_1 checks the marks again but never recomputes anything. It passes txtResult.Text straight through as @avscore. The stored average is therefore whatever text happens to sit in txtResult at the moment Save is pressed.

That gives three easy ways to store a wrong result. The first is never pressing Result: txtResult is then empty on a new form, and an empty string goes to the avscore column. The second is pressing Result and then changing a mark. For marks 80, 70, 60 and 90, Result shows 530 / 7.0 = 75.71428571428571. If the first mark is then corrected to 90, the marks saved are 90, 70, 60 and 90, whose weighted mean is 560 / 7.0 = 80. The row still gets 75.71428571428571. The third is the edit path: Load copies the stored avscore into txtResult, so changing marks on an existing row and saving keeps the old average.

There is a second gap in Save. ht.Add("@stID", Convert.ToInt32(cbSname.SelectedValue)) turns a null SelectedValue into 0. An insert with no student picked therefore goes ahead with stID 0. Either the database rejects it, or it stores a score that belongs to nobody. Nothing on the form tells the user they forgot to choose a student.

The fix I want is for Save to stop trusting txtResult and to compute the average itself from the marks it is about to store. To do that without a second copy of the weighting, I pull the arithmetic out of GetAverage into a TryComputeAverage(out double av) method. It keeps the MarksValid call as its gate and returns false when the marks are invalid, so the Convert calls still only run after the check has passed. GetAverage then becomes a thin caller that shows the value. BtnSave_Click_1 calls the same method in place of its own MarksValid check, so an invalid set of marks still stops Save exactly as before.

I also put the weights in one array, MarkWeights, laid out in the same order as a small MarkBoxes helper that returns txtdg1 to txtdg4. The divisor becomes the sum of that array, which is 7. That equals the old 7.0 literal, so total / (double)7 gives bit-for-bit the same double as before. For 80, 70, 60 and 90 the value is still 75.71428571428571, and av.ToString() produces the same text that Result used to put in txtResult. That matters because the stored avscore keeps its existing format. Readers of the ScoreC2 table, and the test base class that is handed weights 3, 2, 1 and 1, should see the same numbers for the same marks. MarkBoxes returns Control rather than a Guna type, because all I need is Text and TextChanged, and Control is certain to have both.

One option the code suggests is to simply call GetAverage at the top of Save and keep reading txtResult. I prefer passing the computed double straight into the parameter table. It removes the round trip through a text box that the user can also see and possibly type into. It also makes it obvious that @avscore comes from the same marks as @db, @ds, @oop and @numana. Save still writes the value into AvScore and txtResult through a shared ShowAverage helper, so the screen shows what was stored.

For the stale display, I hook TextChanged on the four mark boxes in the constructor, right after InitializeComponent. The handler clears txtResult and puts AvScore back to the text it had when the form was built, which I capture in avScoreDefault. That way a result that no longer matches the marks is never left on screen. I capture the designer text instead of inventing a new caption so the label looks as it did before Result was first pressed.

The Load path needs care with that handler. When editing, Load sets txtdg1 to txtdg4 first, and each assignment fires the handler, clearing txtResult and resetting AvScore. Only after that does Load set txtResult from row["avscore"]. So the stored result survives. I then also write "RESULT: " plus that value into AvScore. Opening an existing score now shows its result in the same place the Result button would, whereas today AvScore stays at its design-time text during an edit. I do this only when the stored value is not empty, so an old row with an empty avscore does not show a bare "RESULT: ".

After a successful save, MainClass.ClearAll(this) probably empties the mark boxes. That fires the handler, which resets AvScore to its default. Today AvScore probably keeps showing the last result after the form is cleared. Now it is reset along with everything else, which is what a cleared form should look like. editid is still set to 0 afterwards, so the next save is still an insert.

For the student check, I only require a selection when editid is 0. The UPDATE statement never uses @stID; it targets sc2ID and leaves stID as stored. A student whose row was scored and who is no longer in 'Class Four' would not match any combo item after Load, so SelectedValue would be null. Blocking the edit in that case would be a regression. For inserts, a null selection now shows a MessageBox warning and returns before any database call. I use MessageBox rather than FormAlert because the only FormAlert type the form uses is Success, and System.Windows.Forms is already imported. The check comes after the marks check, so invalid marks still get whatever feedback MarksValid gives first.

The unchanged pieces matter too. The INSERT still has no column list and the same parameter order. The UPDATE text is identical, and both @sc2ID and @stID are still always added. The only difference in the parameter table is the source of @avscore. The header comment and the comments around GetAverage and @avscore now describe behaviour that changes, so I rewrite them. The header should say that Save recomputes the mean and requires a student for new rows. The @avscore comment should say the value comes from the marks rather than from txtResult.

Several edge cases should be pinned down by tests. The first is pressing Save on a new form with valid marks and a student but without pressing Result. The stored avscore must equal the weighted mean, 75.71428571428571 for 80, 70, 60 and 90, and not an empty string. The second is pressing Result, changing one mark, and saving. The row must carry 80 for 90, 70, 60 and 90. Right after the mark change, txtResult should read empty.

The third is loading an existing row. txtResult and AvScore should show the stored average, and saving unchanged marks should keep the same value. The fourth is a new score with no student selected. It must insert nothing. Marks outside what MarksValid accepts must still insert or update nothing, as today.

@@ -1,9 +1,10 @@
 /*
  * Loads the students of the class named 'Class Four' into cbSname and, when editid is positive,
- * reads one ScoreC2 row into the four mark boxes and txtResult. The Result button checks the marks
- * and writes their weighted mean to AvScore and txtResult. Save checks the marks again, then
- * inserts or updates a ScoreC2 row depending on editid. editid must be set before the form loads
- * for editing to take effect.
+ * reads one ScoreC2 row into the four mark boxes, txtResult and AvScore. The Result button checks
+ * the marks and writes their weighted mean to AvScore and txtResult; changing any mark clears that
+ * result again. Save checks the marks, recomputes the weighted mean from them, requires a student
+ * for a new row, then inserts or updates a ScoreC2 row depending on editid. editid must be set
+ * before the form loads for editing to take effect.
  */
 using Guna.UI2.WinForms;
 using System;
@@ -23,9 +24,34 @@
         public int editid = 0;
         private IContainer components = null;
 
+        // Weight of each mark box, in the same order as MarkBoxes returns them.
+        private static readonly int[] MarkWeights = { 3, 2, 1, 1 };
+
+        // The AvScore text from the designer, shown again whenever the result is cleared.
+        private string avScoreDefault = "";
+
         public FormAddScoreG2()
         {
             InitializeComponent();
+            avScoreDefault = AvScore.Text;
+
+            foreach (Control box in MarkBoxes())
+            {
+                box.TextChanged += MarkBox_TextChanged;
+            }
+        }
+
+        private Control[] MarkBoxes()
+        {
+            return new Control[] { txtdg1, txtdg2, txtdg3, txtdg4 };
+        }
+
+        private void MarkBox_TextChanged(object sender, EventArgs e)
+        {
+            // Any change to a mark makes the shown result stale, so it is cleared until Result or
+            // Save computes it again.
+            txtResult.Text = "";
+            AvScore.Text = avScoreDefault;
         }
 
         private void FormAddScoreG2_Load(object sender, EventArgs e)
@@ -51,31 +77,56 @@
                     txtdg2.Text = row["ds"].ToString();
                     txtdg3.Text = row["oop"].ToString();
                     txtdg4.Text = row["numana"].ToString();
+                    // The mark boxes above clear the result as they change, so the stored result is
+                    // set after them.
                     txtResult.Text = row["avscore"].ToString();
+                    if (txtResult.Text != "")
+                    {
+                        AvScore.Text = "RESULT: " + txtResult.Text;
+                    }
                 }
             }
         }
 
+        private bool TryComputeAverage(out double av)
+        {
+            av = 0;
+            // On invalid marks this returns false, and the Convert calls below rely on that check
+            // having passed.
+            if (!MainClass.MarksValid(txtdg1, txtdg2, txtdg3, txtdg4))
+            {
+                return false;
+            }
+            Control[] boxes = MarkBoxes();
+            int total = 0;
+            int weightSum = 0;
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                total += Convert.ToInt32(boxes[i].Text) * MarkWeights[i];
+                weightSum += MarkWeights[i];
+            }
+
+            // Weights are 3 for txtdg1, 2 for txtdg2 and 1 each for txtdg3 and txtdg4, so dividing
+            // by their sum of 7 gives the weighted mean; marks 80, 70, 60, 90 give 530 / 7.0 = 75.71...
+            av = total / (double)weightSum;
+            return true;
+        }
+
+        private void ShowAverage(double av)
+        {
+            AvScore.Text = "RESULT: " + av.ToString();
+            txtResult.Text = av.ToString();
+        }
+
         private void GetAverage()
         {
-            // On invalid marks this returns without touching AvScore or txtResult, and the Convert
-            // calls below rely on that check having passed.
-            if (!MainClass.MarksValid(txtdg1, txtdg2, txtdg3, txtdg4))
+            // On invalid marks this returns without touching AvScore or txtResult.
+            double av;
+            if (!TryComputeAverage(out av))
             {
                 return;
             }
-            int db = Convert.ToInt32(txtdg1.Text);
-            int ds = Convert.ToInt32(txtdg2.Text);
-            int oop = Convert.ToInt32(txtdg3.Text);
-            int numana = Convert.ToInt32(txtdg4.Text);
-
-            int total = (db * 3) + (ds * 2) + oop + numana;
-
-            // Weights are 3 for txtdg1, 2 for txtdg2 and 1 each for txtdg3 and txtdg4, so dividing
-            // by 7.0 gives the weighted mean; marks 80, 70, 60, 90 give 530 / 7.0 = 75.71...
-            double av = total / 7.0;
-            AvScore.Text = "RESULT: " + av.ToString();
-            txtResult.Text = av.ToString();
+            ShowAverage(av);
         }
 
         private void guna2PictureBox3_Click(object sender, EventArgs e)
@@ -90,10 +141,21 @@
 
         private void BtnSave_Click_1(object sender, EventArgs e)
         {
-            if (!MainClass.MarksValid(txtdg1, txtdg2, txtdg3, txtdg4))
+            double av;
+            if (!TryComputeAverage(out av))
             {
                 return;
             }
+
+            // Only a new row takes stID from the combo; UPDATE keeps the stored student.
+            if (editid == 0 && cbSname.SelectedValue == null)
+            {
+                MessageBox.Show("Please select a student before saving.", "Score", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // The saved average always comes from the marks being saved, and is shown as well.
+            ShowAverage(av);
             string query = "";
 
             // With editid 0, INSERT gives no column list, so the parameter order must follow the
@@ -115,8 +177,9 @@
             ht.Add("@ds", Convert.ToInt32(txtdg2.Text));
             ht.Add("@oop", Convert.ToInt32(txtdg3.Text));
             ht.Add("@numana", Convert.ToInt32(txtdg4.Text));
-            // The stored average is what txtResult holds, which GetAverage fills.
-            ht.Add("@avscore", txtResult.Text);
+            // The stored average is computed from the marks above, in the same text form that
+            // Result shows.
+            ht.Add("@avscore", av.ToString());
             ht.Add("@stID", Convert.ToInt32(cbSname.SelectedValue));
 
             if (MainClass.data_inser_update_delete(query, ht) > 0)
